Clearing the product search should not load the products again. Today, emptying the search box fetches the whole list from the product service, and tapping the cancel icon does so twice, although the full list is already in memory and is what the search itself runs over. That is wasted work on the UI thread just to undo a search.

Clearing the box, by keyboard or icon, should simply bring back the list that is already loaded. Opening the screen and returning from the filter screen with an Ok result should still load, once each.

The product list screen has two states to show: everything that was loaded, kept in ProductDetails, and the subset that matches the typed prefix, kept in SearchedProductDetails. Searching is purely local, because searchProducts filters ProductDetails in memory. Leaving a search is not. With empty text searchProducts calls GetProductsFromServer, which goes back to ProductService even though ProductDetails has not been touched by the search and still holds exactly the list we want to see again.

The cancel icon makes it worse. CancelIconClick sets searchEditText.Text to an empty string, and the AfterTextChanged handler runs on text cleared in code as well as on typing. So searchProducts runs with empty text and reloads, and then CancelIconClick calls GetProductsFromServer a second time itself. The Ok branch in OnActivityResult has the same shape: it clears the text, which reloads, and then reloads explicitly.

Inside GetProductsFromServer there is a further duplicate. It assigns ProductDetails from GetAll(true) and on the very next line calls GetAll(true) again to build selectedProductIds, a list of names that nothing in the method goes on to use. It also calls Select on that second result before the method reaches its own null check on ProductDetails, so the check can hardly do its job. One load should mean one call for the filtered list, so this goes as part of the same fix.

Take a loaded list of Abc, Cab and Abd. Typing "ab" shows Abc and Abd, since the match is a case-insensitive prefix. Tapping the cancel icon at present enters GetProductsFromServer twice, and each pass calls GetAll(true) twice, so four fetches of the filtered list happen before the same three rows return, plus whatever the toolbar icon check asks for. With the new lines the cleared text leads to ShowAllProducts, the adapter receives ProductDetails again, and ProductService is not called at all.

Deleting the text by hand is the milder case. Going from "a" to an empty box passes through the handler once, so today it costs two GetAll(true) calls, and afterwards none. Returning from the filter screen with Ok costs four today. Afterwards clearing the text only redisplays the old list, and the explicit GetProductsFromServer that follows makes a single GetAll(true) call and shows its result.

The smallest repair would be to drop the explicit call in CancelIconClick and let the handler do the one reload. That removes the doubling but keeps the odd part, which is going to the service to undo an in-memory filter. Another option is a flag that suppresses the handler while code clears the text, but that adds state that has to be reset correctly and does nothing for someone who deletes the text with the keyboard. Separating loading from showing deals with both routes and needs no new state.

So I split the method. ShowProducts takes a list and the translation key of the message for an empty one; it hides both views, detaches the adapter data, and then shows either the rows or the message. ShowAllProducts calls it with ProductDetails and empties SearchedProductDetails. GetProductsFromServer becomes a fetch followed by ShowAllProducts and the existing toolbar icon check. searchProducts can use ShowProducts for its matches too, since its block was the same sequence with a different message key.

The order inside ShowAllProducts matters a little. During a search the adapter holds the SearchedProductDetails instance itself, so clearing that list first would empty it underneath the adapter before any notification. Showing ProductDetails first means the adapter has already let go of it. Emptying it is still required, because a tap decides which list its position refers to by whether SearchedProductDetails has entries; if Abc and Abd stayed there after a clear, a tap on the second row, Cab, would open Abd.

The toolbar icon needs some thought as well. The branch for an empty list currently removes the right icon, and the code after it then decides the icon from GetAll(false) regardless of the list just shown. That early removal is only a temporary state, so I leave it out of the shared display code; otherwise clearing a search over an empty list would take the filter icon away with nothing to put it back. The later check stays in GetProductsFromServer, where the data it depends on is loaded.

There is one behaviour a user could notice. Clearing a search used to act as an accidental refresh, so products that changed in the service meanwhile would turn up at that moment. Now they appear on the next real load, which is creating the screen or coming back with Ok. I think that is right, as the search already works on the loaded list and clearing it should not produce a different one. It still has to be checked that the filter screen returns Ok whenever it changes the filters; it probably does, since the reload there already relies on it.

The empty cases keep their messages. A search for "x" over Abc, Cab and Abd gives no matches and shows the text for products.noProductsMatchCriteria. Clearing it then brings the three rows back and hides that message, because ShowProducts always starts by hiding both views. If the loaded list itself is empty, clearing shows products.noproductsfound, as it does today. HomeActivity opens the screen through a plain Intent, so nothing changes for it.

A test should count calls to GetAll(true): one when the screen is created, none on clearing by icon or by keyboard, and one on an Ok result. It should also pin the rows after a clear, that the cancel icon is hidden then, and that tapping the second row after searching "ab" and clearing opens Cab rather than Abd. A last case should search without matches, clear, and confirm that the message is gone and the full list is back.

@@ -2,7 +2,8 @@
  * Shows the product list from ProductService in a RecyclerView. A text box narrows the list by
  * name prefix, and a toolbar icon opens a filter screen. GetProductsFromServer reloads the full
  * list into ProductDetails and empties SearchedProductDetails. searchProducts builds
- * SearchedProductDetails from ProductDetails and gives it to the adapter instead. Tapping an item
+ * SearchedProductDetails from ProductDetails and gives it to the adapter instead. Empty search
+ * text shows ProductDetails again without a reload. Tapping an item
  * maps the adapter position into whichever of the two lists was last given to the adapter, so both
  * lists must match what the adapter shows. A filter screen that returns Ok clears the search and
  * reloads the list.
@@ -39,8 +40,9 @@
         private ProductListAdapter mProductListAdapter;
 
         /// <summary>
-        /// Full list from the last GetProductsFromServer call. searchProducts filters this list,
-        /// and taps index it when no search has matches.
+        /// Full list from the last GetProductsFromServer call. searchProducts filters this list
+        /// and never changes it, so clearing a search can show it again as it is. Taps index it
+        /// when no search has matches.
         /// </summary>
         private List<Product> ProductDetails = new List<Product>();
         /// <summary>
@@ -82,7 +84,7 @@
             cancelIcon = FindViewById<ImageView>(Resource.Id.searchIconView);
             cancelIcon.Click += this.CancelIconClick;
             // Every text change reruns the search, including text cleared in code. Empty text
-            // reloads the full list and hides the cancel icon.
+            // shows the loaded list again and hides the cancel icon.
             this.searchEditText.AfterTextChanged += delegate (object sender, global::Android.Text.AfterTextChangedEventArgs e)
             {
                 searchProducts(searchEditText.Text);
@@ -92,32 +94,46 @@
             GetProductsFromServer();
         }
 
-        private void GetProductsFromServer()
+        /// <summary>
+        /// Gives the list to the adapter, or shows the translated message when the list is empty.
+        /// Only changes what is displayed and loads nothing.
+        /// </summary>
+        private void ShowProducts(List<Product> products, string emptyMessageKey)
         {
             // Hides both the list and the empty message, and detaches the adapter's data before
-            // reloading. This stops stale rows or a stale message from staying visible.
+            // showing the new list. This stops stale rows or a stale message from staying visible.
             mNotFoundTextViewView.Visibility = ViewStates.Gone;
             mProductRecyclerView.Visibility = ViewStates.Gone;
             mProductListAdapter.ProductDetails = null;
             mProductListAdapter.NotifyDataSetChanged();
+            if (products != null && products.Count > 0)
+            {
+                mProductRecyclerView.Visibility = ViewStates.Visible;
+                mProductListAdapter.ProductDetails = products;
+                mProductListAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                mNotFoundTextViewView.Visibility = ViewStates.Visible;
+                mNotFoundTextViewView.Text = Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey(emptyMessageKey);
+            }
+        }
+
+        /// <summary>
+        /// Leaves any search and shows the list that was loaded last.
+        /// </summary>
+        private void ShowAllProducts()
+        {
+            ShowProducts(ProductDetails, "products.noproductsfound");
+            // Cleared only after the adapter has let go of it. With no search results,
+            // OnListItemClick reads positions from ProductDetails again.
+            SearchedProductDetails.Clear();
+        }
+
+        private void GetProductsFromServer()
+        {
             ProductDetails = ProductService.Instance.GetAll(true);
-            List<string> selectedProductIds = ProductService.Instance.GetAll(true).Select(i => i.Name).ToList();
-            // With no search results, OnListItemClick reads positions from ProductDetails again.
-            SearchedProductDetails.Clear();
-            if (ProductDetails != null && ProductDetails.Count > 0)
-            {
-                mProductRecyclerView.Visibility = ViewStates.Visible;
-                mProductListAdapter.ProductDetails = ProductDetails;
-                mProductListAdapter.NotifyDataSetChanged();
-            }
-            else
-            {
-                mNotFoundTextViewView.Visibility = ViewStates.Visible;
-                mNotFoundTextViewView.Text = Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey("products.noproductsfound");
-                // Removes the right icon for now. The check below can set a filter icon again when
-                // GetAll(false) returns items.
-                SetRightIconEnabled(0, this);
-            }
+            ShowAllProducts();
 
             // The icon depends on GetAll(false), not on the list just shown. It is a filled filter
             // when a filter is applied and a plain filter otherwise. When GetAll(false) is empty,
@@ -147,6 +163,8 @@
             // screen that OnClick starts with request code 1111. The request code is not checked.
             if (resultCode == Result.Ok)
             {
+                // Clearing the text only shows the list loaded before. The filter may have changed
+                // which products belong in it, so the list is loaded again here.
                 this.searchEditText.Text = "";
                 this.GetProductsFromServer();
             }
@@ -161,11 +179,12 @@
         private void CancelIconClick(object objext, EventArgs eventArgs)
         {
             this.searchEditText.Text = "";
+            // The text change above has already run searchProducts, which shows the loaded list
+            // again, so nothing is loaded here.
             // Hides the soft keyboard opened by the search box.
             global::Android.Views.InputMethods.InputMethodManager imm = (global::Android.Views.InputMethods.InputMethodManager)searchEditText.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
             imm.HideSoftInputFromWindow(searchEditText.WindowToken, 0);
             cancelIcon.Visibility = ViewStates.Gone;
-            this.GetProductsFromServer();
         }
 
         public void OnListItemClick(object obj, Adapters.ProductListAdapterClickEventArgs eventArgs)
@@ -203,33 +222,20 @@
         {
             if (string.IsNullOrEmpty(searchText))
             {
-                GetProductsFromServer();
+                // The search never changes ProductDetails, so it can be shown again as it is.
+                ShowAllProducts();
                 cancelIcon.Visibility = ViewStates.Gone;
             }
             else
             {
                 cancelIcon.Visibility = ViewStates.Visible;
-                mNotFoundTextViewView.Visibility = ViewStates.Gone;
-                mProductRecyclerView.Visibility = ViewStates.Gone;
-                mProductListAdapter.ProductDetails = null;
-                mProductListAdapter.NotifyDataSetChanged();
                 // Case-insensitive prefix match on the name. For example, "ab" matches "Abc" but
                 // not "Cab". Both strings are lower-cased first, then compared ordinally. The
                 // search runs over ProductDetails, the last loaded list.
                 SearchedProductDetails = ProductDetails.Where(product => product.Name.ToLower().StartsWith(searchText.ToLower(), StringComparison.Ordinal)).ToList();
-                if (SearchedProductDetails != null && SearchedProductDetails.Count > 0)
-                {
-                    mProductRecyclerView.Visibility = ViewStates.Visible;
-                    mProductListAdapter.ProductDetails = SearchedProductDetails;
-                    mProductListAdapter.NotifyDataSetChanged();
-                }
-                else
-                {
-                    // Matches were searched for but none found, so a no-match message is shown
-                    // instead of the empty-list message.
-                    mNotFoundTextViewView.Visibility = ViewStates.Visible;
-                    mNotFoundTextViewView.Text = Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey("products.noProductsMatchCriteria");
-                }
+                // When nothing matches, a no-match message is shown instead of the empty-list
+                // message.
+                ShowProducts(SearchedProductDetails, "products.noProductsMatchCriteria");
             }
         }
     }
